Saving lawn options breaks on bad inactive-hour values. A negative inactive hour makes Send_lawn_options_info throw partway through, after program_enable and several other fields have already been written to the robot. A span of a day or more is written as if it were a valid time. Seconds are rounded half-to-even, so 08:31:30 is stored as 08:32, and 08:30:30 is rewritten on every save. On reading, an out-of-range cached minute count turns into a negative or longer-than-a-day span. The wanted behaviour is this:

- An out-of-range hour is rejected before anything is written, and the method returns false.
- Seconds are dropped.
- Out-of-range cached values read as midnight.

Send_lawn_options_info writes the four inactive hours by comparing lawn_options_info.inactive_hour_from_1 and its siblings with the cached EEPROM value. Each comparison uses TotalMinutes against an (int) cast of the cached long. When they differ, Convert.ToUInt32(TotalMinutes) is written. Nothing checks that the TimeSpan is a time of day at all.

Take a negative span such as minus thirty minutes. TotalMinutes is -30, which differs from any sane cached value, so Convert.ToUInt32(-30.0) runs and throws OverflowException. By then program_enable has been written unconditionally. The inactive-days mask and both enable flags may also have gone out. The caller gets an exception instead of false, and the robot is left half updated. That partial write is the worst part of the current behaviour.

A span of a day or more is not rejected either. A TimeSpan of 25 hours gives TotalMinutes 1500, and that is written as 1500 minutes, which is not a time of day. A value the robot cannot interpret as an hour should not reach its EEPROM from this form.

Seconds cause a quieter problem. With 08:30:30 and a cached 510, TotalMinutes is 510.5, which never equals 510, so the write happens on every save. Convert.ToUInt32 rounds half to even, so 510.5 becomes 510 and the same value is rewritten each time. With 08:31:30, 511.5 rounds to 512, and the robot stores 08:32, one minute later than what the user sees in the hour and minute fields. The robot stores whole minutes, so the fair reading is to drop the seconds: 08:31:30 means 511. Integer division of Ticks by TimeSpan.TicksPerMinute does that exactly, with no floating-point rounding. For a valid span it fits easily in a uint.

The fix on the write side is to validate all four hours before the first Update_eeprom call, including the unconditional program_enable write. If any hour is negative or not less than one day, the method returns false and nothing is sent. I considered clamping instead, for example writing 0 for a negative value or taking the value modulo a day. That would silently store something the user did not ask for. The method already reports failure through its bool, so false is the honest answer and callers that check the result already handle it.

Returning false before any write is a deliberate ordering choice. I could check each hour where it is written, but then the earlier fields would still be committed before the bad hour is found, which is the partial-update problem again. The validation therefore sits right at the top, before result_update is even initialised.

The comparisons then use the truncated whole-minute value against the cached long directly, without the (int) cast. The uint promotes to long, so a cached -1 compares as -1 and not as some wrapped number, and the write still happens when they differ.

The read side has to change too, or the validation creates a trap. Get_lawn_options_info builds each span with new TimeSpan(0, (int)cached, 0). A cached 1500 gives a 25-hour span, and a cached -1 gives minus one minute. -1 is probably what an unset or missing parameter reads as, since the same method treats -1 as "not defined" for the sub-zone type parameters. A form that loads such a value and is saved unchanged would now be rejected on every save, with no way for the user to see why. So out-of-range cached values have to read as something valid.

I chose midnight, TimeSpan.Zero. Showing the raw value is exactly the bug being fixed. Taking it modulo a day would invent a meaning for a value the robot never produced as a time. With midnight, the next save compares 0 against the cached -1 or 1500, finds a difference and writes 0. That repairs the stored value instead of refusing forever.

The existing comment in Get_lawn_options_info says values of 1440 or more produce spans longer than a day. That stops being true, so the comment has to be rewritten to describe the new mapping. The Send_lawn_options_info summary also needs to say that invalid hours make it return false with nothing written, and that comparisons are in whole minutes. The bound 1440 now appears in both directions, so it belongs in one named constant next to the existing inactive-days constant.

For the helpers I use private static methods with block bodies and snake-case-ish names that match Convert_area_robot_to_pc and similar. They sit right after Get_lawn_options_info, near both users. One helper checks validity, one converts the PC span to robot minutes, and one converts the cached minutes back to a span. Nothing else in the class changes, and the enable flags, days mask and zone flags keep their current comparisons and writes.

Some concrete values under the new lines. A cached 510 still reads as 08:30, and saving 08:30:30 against it truncates to 510, so nothing is written. Saving 08:31:30 writes 511. Saving 23:59:59 writes 1439, while 24:00 and minus thirty minutes return false with no write at all. A cached -1 or 1440 reads as 00:00, and a cached 1439 reads as 23:59.

A test should pin down the following:
- No Update_eeprom call happens at all when any single hour is invalid, including the first, program_enable write.
- Each of the four hours is checked, not just the first.
- The seconds truncation holds at the boundary between 23:59:59 and 24:00.
- The read-side mapping holds for -1, 0, 1439 and 1440.

It should also check that a LawnOptionsInfo read from a cache holding out-of-range hours saves successfully. If it does, the two directions agree.

@@ -26,6 +26,12 @@
         /// 64), and indices 1 to 6 are bits 0 to 5.
         /// </summary>
         private const int INACTIVE_DAYS_EEPROM_PARAM_ID = 220;
+
+        /// <summary>
+        /// Number of minutes in a day. The inactive hours are stored on the robot as minutes since
+        /// midnight, so a valid value lies from 0 up to, but not including, this number.
+        /// </summary>
+        private const int MINUTES_PER_DAY = 1440;
 
         #region Robot
 
@@ -323,14 +329,27 @@
         }
 
         /// <summary>
-        /// Writes a LawnOptionsInfo back to the robot. program_enable is written unconditionally.
-        /// Every other field is compared with the cached EEPROM value and written only when it
-        /// differs. The result is the AND of all Update_eeprom results, so it is true when every
-        /// attempted write succeeded or none was needed. The &amp;= does not short-circuit, so a
-        /// failed write does not stop later ones.
+        /// Writes a LawnOptionsInfo back to the robot. The four inactive hours are checked first:
+        /// if any of them is negative or a whole day or longer, nothing is written and false is
+        /// returned. Otherwise program_enable is written unconditionally. Every other field is
+        /// compared with the cached EEPROM value and written only when it differs. The inactive
+        /// hours are compared and written in whole minutes, with seconds dropped. The result is the
+        /// AND of all Update_eeprom results, so it is true when every attempted write succeeded or
+        /// none was needed. The &amp;= does not short-circuit, so a failed write does not stop
+        /// later ones.
         /// </summary>
         public override bool Send_lawn_options_info(GlobalVariables.LawnOptionsInfo lawn_options_info)
         {
+            // All four hours are validated before the first write, so an invalid hour cannot leave
+            // the robot with only some of the options updated.
+            if (!Is_valid_inactive_hour(lawn_options_info.inactive_hour_from_1) ||
+                !Is_valid_inactive_hour(lawn_options_info.inactive_hour_to_1) ||
+                !Is_valid_inactive_hour(lawn_options_info.inactive_hour_from_2) ||
+                !Is_valid_inactive_hour(lawn_options_info.inactive_hour_to_2))
+            {
+                return false;
+            }
+
             bool result_update = true;
             result_update &= Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_GENERIC_PROGRAMS, Convert.ToUInt32(lawn_options_info.program_enable));
 
@@ -364,27 +383,33 @@
             }
 
             // inactive_hour_from_1
-            if ((lawn_options_info.inactive_hour_from_1.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_START_HOUR_1, GlobalVariables.Eeprom_param_values)))
-            {
-                result_update &= Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_START_HOUR_1, Convert.ToUInt32(lawn_options_info.inactive_hour_from_1.TotalMinutes));
+            // The hours are compared in whole minutes, so 08:30:30 against a cached 510 causes no
+            // write, and 08:31:30 is written as 511.
+            uint inactive_from_1_minutes = Convert_inactive_hour_pc_to_robot(lawn_options_info.inactive_hour_from_1);
+            if (inactive_from_1_minutes != GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_START_HOUR_1, GlobalVariables.Eeprom_param_values))
+            {
+                result_update &= Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_START_HOUR_1, inactive_from_1_minutes);
             }
 
             // inactive_hour_to_1
-            if ((lawn_options_info.inactive_hour_to_1.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_END_HOUR_1, GlobalVariables.Eeprom_param_values)))
-            {
-                result_update &= Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_END_HOUR_1, Convert.ToUInt32(lawn_options_info.inactive_hour_to_1.TotalMinutes));
+            uint inactive_to_1_minutes = Convert_inactive_hour_pc_to_robot(lawn_options_info.inactive_hour_to_1);
+            if (inactive_to_1_minutes != GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_END_HOUR_1, GlobalVariables.Eeprom_param_values))
+            {
+                result_update &= Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_END_HOUR_1, inactive_to_1_minutes);
             }
 
             // inactive_hour_from_2
-            if ((lawn_options_info.inactive_hour_from_2.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_START_HOUR_2, GlobalVariables.Eeprom_param_values)))
-            {
-                result_update &= Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_START_HOUR_2, Convert.ToUInt32(lawn_options_info.inactive_hour_from_2.TotalMinutes));
+            uint inactive_from_2_minutes = Convert_inactive_hour_pc_to_robot(lawn_options_info.inactive_hour_from_2);
+            if (inactive_from_2_minutes != GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_START_HOUR_2, GlobalVariables.Eeprom_param_values))
+            {
+                result_update &= Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_START_HOUR_2, inactive_from_2_minutes);
             }
 
             // inactive_hour_to_2
-            if ((lawn_options_info.inactive_hour_to_2.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_END_HOUR_2, GlobalVariables.Eeprom_param_values)))
-            {
-                result_update &= Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_END_HOUR_2, Convert.ToUInt32(lawn_options_info.inactive_hour_to_2.TotalMinutes));
+            uint inactive_to_2_minutes = Convert_inactive_hour_pc_to_robot(lawn_options_info.inactive_hour_to_2);
+            if (inactive_to_2_minutes != GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_END_HOUR_2, GlobalVariables.Eeprom_param_values))
+            {
+                result_update &= Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_END_HOUR_2, inactive_to_2_minutes);
             }
 
             // program_zones_enabled
@@ -446,12 +471,13 @@
             // 0 or 1.
             lawn_options_info.incative_time1_enable = (GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_MID_NIGHT_HOUR_OFFSET, GlobalVariables.Eeprom_param_values) == 0) ? false : true;
             lawn_options_info.incative_time2_enable = (GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_MID_NIGHT_HOUR_MULTIPLEX, GlobalVariables.Eeprom_param_values) == 0) ? false : true;
-            // The cached minute count becomes a TimeSpan, so 510 gives 08:30. The long is cast to
-            // int first, and values of 1440 or more produce spans longer than a day.
-            lawn_options_info.inactive_hour_from_1 = new TimeSpan(0, (int)GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_START_HOUR_1, GlobalVariables.Eeprom_param_values), 0);
-            lawn_options_info.inactive_hour_to_1 = new TimeSpan(0, (int)GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_END_HOUR_1, GlobalVariables.Eeprom_param_values), 0);
-            lawn_options_info.inactive_hour_from_2 = new TimeSpan(0, (int)GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_START_HOUR_2, GlobalVariables.Eeprom_param_values), 0);
-            lawn_options_info.inactive_hour_to_2 = new TimeSpan(0, (int)GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_END_HOUR_2, GlobalVariables.Eeprom_param_values), 0);
+            // The cached minute count becomes a TimeSpan, so 510 gives 08:30. A value outside 0 to
+            // 1439, such as -1 for an unset parameter or 1440 and above, reads as 00:00, so the
+            // result can always be sent back by Send_lawn_options_info.
+            lawn_options_info.inactive_hour_from_1 = Convert_inactive_hour_robot_to_pc(GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_START_HOUR_1, GlobalVariables.Eeprom_param_values));
+            lawn_options_info.inactive_hour_to_1 = Convert_inactive_hour_robot_to_pc(GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_END_HOUR_1, GlobalVariables.Eeprom_param_values));
+            lawn_options_info.inactive_hour_from_2 = Convert_inactive_hour_robot_to_pc(GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_START_HOUR_2, GlobalVariables.Eeprom_param_values));
+            lawn_options_info.inactive_hour_to_2 = Convert_inactive_hour_robot_to_pc(GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_1_END_HOUR_2, GlobalVariables.Eeprom_param_values));
             // Zone 0 depends only on its return-to-mission value. The other zones also need a
             // defined companion parameter.
             lawn_options_info.program_zones_enabled[0] = (GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_RETURN_TO_MISSION_ZONE_1, GlobalVariables.Eeprom_param_values) == 0) ? false : true;
@@ -468,6 +494,37 @@
             lawn_options_info.program_zones_enabled[6] = (GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_RETURN_TO_MISSION_ZONE_9, GlobalVariables.Eeprom_param_values) == 0 || GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_SUB_ZONE_6_TYPE, GlobalVariables.Eeprom_param_values) == -1) ? false : true;
 
             return lawn_options_info;
+        }
+
+        /// <summary>
+        /// True when the span is a time of day the robot can store: not negative and shorter than
+        /// one day. Seconds and smaller parts are allowed, and they are dropped when it is written.
+        /// </summary>
+        private static bool Is_valid_inactive_hour(TimeSpan inactive_hour)
+        {
+            return (inactive_hour >= TimeSpan.Zero) && (inactive_hour < TimeSpan.FromMinutes(MINUTES_PER_DAY));
+        }
+
+        /// <summary>
+        /// Converts a valid inactive hour to whole minutes since midnight, dropping seconds, so
+        /// 08:31:30 gives 511. The caller must check the span with Is_valid_inactive_hour first.
+        /// </summary>
+        private static uint Convert_inactive_hour_pc_to_robot(TimeSpan inactive_hour)
+        {
+            return (uint)(inactive_hour.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Converts a cached minute count to a time of day. Values outside 0 to 1439 are not a
+        /// time of day and give 00:00.
+        /// </summary>
+        private static TimeSpan Convert_inactive_hour_robot_to_pc(long minutes)
+        {
+            if ((minutes < 0) || (minutes >= MINUTES_PER_DAY))
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(0, (int)minutes, 0);
         }
 
         /// <summary>
